Keys order by cue id and then fixture id, so all keys of one cue sit together in any sorted collection, but the key type gives callers no way to use that. The ordering is reachable only by casting a key to the non-generic comparison interface, and anyone who wants one cue's keys has to invent the end points by hand. Let callers compare two keys directly, including with the usual relational operators, get the lowest and highest possible key for a cue, and ask whether a key belongs to a cue. The existing order and the exception for foreign types must stay.

The key already has a useful property that it never offers to anyone. Its ordering goes by cue id first and by fixture id second, which means that once keys are sorted, every key of a given cue lies in one unbroken run. That is exactly what is needed to pull the fixtures of one cue out of a sorted set or list without walking the whole of it. The struct says nothing about this and provides no end points for such a run.

The ordering itself is also awkward to reach. The struct implements only the non-generic IComparable, and does so explicitly, so a caller holding two keys cannot write a comparison between them. The caller has to cast one key to the interface, which boxes it, and pass the other as an object, which boxes that one too. Sorted collections that go through the default comparer pay the same price on each comparison. So the first need is a public, typed comparison, with the struct declaring IComparable of its own type so that the framework picks it up.

I want one ordering, not two that can drift apart. The explicit interface method therefore keeps its type check and its ArgumentException, and after that simply hands the cast value to the typed method. The cue comparison and the fixture comparison that follows it move under the typed signature unchanged. Inside the explicit method the call with a key argument binds to the public typed overload, because the explicit one is not reachable through the struct, so there is no recursion to worry about.

For the cue range I choose two static methods that return ordinary keys, one for the lowest key a cue can have and one for the highest. They use the smallest and largest int as the fixture id. A lower bound with fixture id zero looks more natural, but the fixture id is a plain int that the constructor accepts as given, so a negative id would fall outside the range without any sign of it. Whether negative fixture ids are ever used still has to be checked, but the full int range costs nothing and needs no such assumption.

I also considered a half-open range, from the first key of a cue to the first key of the next cue. It breaks at the top: for the largest cue id, adding one wraps round to the smallest int in unchecked arithmetic, and the range comes out reversed. Inclusive bounds inside the same cue have no such case. The lower one is always strictly below the upper one, and both fit the way SortedSet takes its view bounds, which are inclusive at each end. A real key whose fixture id happens to be an extreme value equals the bound and is still included.

Take the sorted keys (4, 9), (5, -1), (5, 2), (5, 7) and (6, 1), written as cue and fixture, and ask for cue 5. Today the caller has to build both ends by hand, and a guess of (5, 0) as the lower end loses (5, -1). With the change the ends are (5, -2147483648) and (5, 2147483647). The key (4, 9) compares as -1 against the lower end because 4 is below 5, and (6, 1) compares as 1 against the upper end because 6 is above 5. The three keys of cue 5 fall between them.

A direct comparison shows that results do not move. For (5, 7) against (5, 2) the cue ids tie and the fixture ids decide, so the cast through IComparable gives 1 today. The typed method gives 1 as well, and so does the interface route, since it ends in the same code. What differs is that the expression can be written on the key itself, and that (5, 2) < (5, 7) becomes legal and true.

The four relational operators are there because checking a key against a bound reads far better as a comparison than as a sign test on a returned int. Each of them is defined through the typed comparison. I leave out equality operators on purpose, since nothing about cue ranges needs them and Equals serves that purpose. The hash also needs nothing: the bounds are built through the normal constructor, whose assignment to the FixtureId property is what refreshes it. For callers who only want to filter, a small membership test on the cue id is enough and avoids building two bounds.

Existing callers should see no difference. The controllers construct keys from a cue id and a fixture id, read the two properties, and use the key as the id type of an IdToHandleMap, and all of that stays as it is. If that map or anything else sorts keys through the default comparer, it will probably start using the typed comparison, which gives the same order. The comment at the top of the file should mention the cue run, since that is now something the type promises.

Tests should pin down that the typed and interface comparisons agree for differing cues, for equal cues with differing fixtures, and for identical keys, and that a non-key object still raises ArgumentException through the interface. They should also check the bounds with a negative fixture id, with both extreme fixture ids, and with the largest and smallest cue ids. For identical keys, the two inclusive operators should be true and the two strict ones false. The membership test should accept both bounds of its own cue and reject those of a neighbouring one.

@@ -2,12 +2,15 @@
  * A value key that pairs a cue id with a fixture id. Keys compare by cue id first and then by
  * fixture id, and two keys are equal when both ids match. The hash is cached and recomputed
  * whenever either id is set through its property.
+ * Because the cue id leads the order, the keys of one cue form one unbroken run in any sorted
+ * collection. FirstInCue and LastInCue give the inclusive ends of that run, and IsInCue tells
+ * whether a key lies in it.
  */
 namespace Weltezo.Titan.Controllers
 {
     using System;
 
-    public struct PlaybackCueFixtureKey : IComparable
+    public struct PlaybackCueFixtureKey : IComparable, IComparable<PlaybackCueFixtureKey>
     {
         private int cueId;
         private int fixtureId;
@@ -25,6 +28,23 @@
             this.hashcode = 0;
             this.fixtureId = 0;
             this.FixtureId = fixtureId;
+        }
+
+        /// <summary>
+        /// The lowest key the given cue can have. The bound is inclusive and covers negative
+        /// fixture ids, and it need not match any real fixture.
+        /// </summary>
+        public static PlaybackCueFixtureKey FirstInCue(int cueId)
+        {
+            return new PlaybackCueFixtureKey(cueId, int.MinValue);
+        }
+
+        /// <summary>
+        /// The highest key the given cue can have. The bound is inclusive, like FirstInCue.
+        /// </summary>
+        public static PlaybackCueFixtureKey LastInCue(int cueId)
+        {
+            return new PlaybackCueFixtureKey(cueId, int.MaxValue);
         }
 
         public int CueId
@@ -47,6 +67,14 @@
         }
 
         /// <summary>
+        /// True when this key belongs to the given cue, whatever its fixture id.
+        /// </summary>
+        public bool IsInCue(int cueId)
+        {
+            return this.cueId == cueId;
+        }
+
+        /// <summary>
         /// Ordering is by cue id, then by fixture id. Any other object type throws
         /// ArgumentException instead of being ordered.
         /// </summary>
@@ -57,7 +85,14 @@
                 throw new ArgumentException("Can't compare non PlaybackCueFixtureKey");
             }
 
-            PlaybackCueFixtureKey other = (PlaybackCueFixtureKey)obj;
+            return this.CompareTo((PlaybackCueFixtureKey)obj);
+        }
+
+        /// <summary>
+        /// The same ordering for two keys, without boxing either of them.
+        /// </summary>
+        public int CompareTo(PlaybackCueFixtureKey other)
+        {
             int result = this.cueId.CompareTo(other.CueId);
             if (result != 0)
             {
@@ -78,6 +113,28 @@
             return base.Equals(obj);
         }
 
+        // The relational operators all follow CompareTo, so a key can be checked directly
+        // against the bounds of a cue.
+        public static bool operator <(PlaybackCueFixtureKey left, PlaybackCueFixtureKey right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(PlaybackCueFixtureKey left, PlaybackCueFixtureKey right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(PlaybackCueFixtureKey left, PlaybackCueFixtureKey right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(PlaybackCueFixtureKey left, PlaybackCueFixtureKey right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         private void GenerateHashCode()
         {
             // The fixture id is shifted into the upper 16 bits and XORed with the cue id. For
